A piece of equipment can only answer enhancement questions one level at a time: what the next level costs, and what the piece looks like one level up. Anyone planning several levels must build a chain of preview pieces, add the costs up, and watch for the huge dust figure that marks the last level. We want a piece to answer directly for any target level: the total cost, the preview, its fighting power there, the highest level it can still reach, and how far given coins and dust would take it. Existing one-level answers must stay the same.

The enhancement part of this class is built around a single step. GetNextEnhanceSetting computes equipLV + 1 and finds the EquipEnhanceData row for the same tier at that level. GetEnhanceConsume prices that row by colour, GetEq_ImproveOne returns a preview one level up, and GetFightingPower multiplies the strengthen values by equipLV only. None of these methods accepts a level from the caller, so the total cost of reaching level N has to be turned into N minus the current level separate questions.

That forces a caller to simulate. It builds a preview, asks its cost, builds the next preview from that one, and so on. The equipment module already works this way, taking a step cost from a simulated piece and advancing a piece with GetEq_ImproveOne. Each hop constructs a new Equip, and the constructor looks the EquipData row up again even though the ID never changes. The bigger trouble is that the rules for stopping end up in the caller instead of next to the settings they come from.

The stopping rules are easy to get wrong. When no next row exists, GetEnhanceConsume returns a coin cost of 0 and a dust cost of int.MaxValue. That works for a single comparison with owned dust, but it is dangerous in a sum. With 45 dust already accumulated, adding int.MaxValue in ordinary unchecked int arithmetic wraps to -2147483604, which looks affordable. There is also the configured limit: at a limit of 30 a level-30 piece is at its maximum even if a level-31 row exists, yet the one-level cost does not look at the limit at all.

So I want one private notion of the path from the current level to a target, and everything else derived from it. GetEnhanceSteps returns the rows the piece passes through, in ascending order, and stops at the target, at the configured limit, or at the first missing row, whichever comes first. The loop variable is the level before each step, so the limit test keeps the strict comparison that IsLvImporveToSettingLimit is described as making. It also means passing int.MaxValue as a target is harmless, because nothing is added to the target itself.

To support that, the lookup takes a level. GetEnhanceSetting(iLv) carries the existing FirstOrDefault query unchanged apart from where the level comes from, and GetNextEnhanceSetting becomes a call with equipLV + 1. I keep the latter because the one-level cost and the player-level check still want exactly that row, without the limit applied.

The colour switch needs to serve both a single step and a sum. I considered summing ImproveCost objects, but the only certain way I have to use that type is to construct it with coin and dust, and I would rather not lean on more of it. Instead the switch moves into GetEnhanceStepCost, which hands back the two figures for a row. The cases keep their columns: white, green, blue and purple have their own, and every other quality falls to the gold ones. GetEnhanceConsume then builds the same ImproveCost from the same two numbers as before.

GetEnhanceConsumeTo adds the steps up. If the path falls short of the target it returns the same unreachable answer callers already know, 0 coins and int.MaxValue dust, rather than a partial total that could be mistaken for the real price. A target at or below the current level has an empty path and costs nothing. The sums run in long and are capped at int.MaxValue, so a large total can never wrap negative. A dust total that hits the cap becomes indistinguishable from unreachable, which is acceptable since both mean the player cannot pay.

Take a white piece at level 3, with rows for levels 4, 5 and 6 costing 100, 150 and 200 coins and 10, 15 and 20 dust, and a configured limit of 30. Today GetEnhanceConsume gives 100 coins and 10 dust, and there is no way to ask about level 6 without the chain of previews. With the new method, a target of 6 gives 450 coins and 45 dust, while a target of 8 gives 0 coins and int.MaxValue dust because the rows end at 6. The one-level call still gives 100 and 10.

For previews, GetEq_ImproveTo lands on the current level plus the number of steps, so it stops at the highest reachable level and never goes down. GetEq_ImproveOne can then be the same call with equipLV + 1. This matches the present behaviour in both branches: the path is empty exactly when the next row is missing or the limit is reached, which is when IsMaxLv is true today, and otherwise it has one step. It still performs one enhance-table lookup at most. IsMaxLv itself becomes a test for an empty path, so the preview and the maximum check cannot drift apart.

The highest reachable level falls out of the same walk with no effective target. I leave the player's own level out of that answer, because IsMaxLv ignores it too and the two should describe the same ceiling. The question about a budget is different: it is about what can be done now, so it has to honour playerLvRequire. I pull that comparison into a small helper shared with IsPlayerLvEnoughImprove, which keeps returning false when there is no next row.

GetAffordableEnhanceLv takes the coins and dust as parameters rather than reading the player's purse, so a screen can pass what is left after other choices and a test can pass plain numbers. It walks upward and stops at the first step that fails on player level, coins or dust. Skipping ahead would be wrong, since levels cannot be bought out of order. With the white piece above, 300 coins and 40 dust, and a player level that meets all three rows, step 4 leaves 200 and 30, step 5 leaves 50 and 15, and step 6 needs 200 coins, so the answer is 5.

Fighting power only needs its level to come from outside. GetFightingPowerAt(iLv) keeps the per-property floor and the running sum, and GetFightingPower calls it with equipLV, so sorting by power gives the same order as today. If a property has a base of 100 and a scaled strengthen value of 2.5 per level, it contributes 107 at level 3 and 115 at level 6. Multiplying a floored per-level value would give 112 at level 6, which is why the floor must stay after the multiplication by the level. The method does not clamp the level, and its comment says so; a caller who wants a clamped figure can take the preview piece and ask for its power.

The remaining cost is lookup work: each step scans the enhance table from the start, so a long path means one scan per level. That is no worse than chaining previews, and it avoids the repeated EquipData lookups. Collecting the tier's rows in one pass would be faster, but it would have to reproduce the rule that the first matching row wins and that a gap ends the path. The tables are probably small, so I prefer the plain walk.

Tests should pin the path boundaries: a piece at the limit with a further row present, a gap in the rows, a target equal to or below the current level, and a target one past the last row. They should check that the total to equipLV + 1 equals GetEnhanceConsume whenever the piece is below its maximum, and that a sum above int.MaxValue comes back capped. For the budget, the interesting cases are exactly enough coins and dust, one short of either, and a player level that blocks a step the budget would cover. Finally, GetFightingPower should equal GetFightingPowerAt at the piece's own level.

@@ -2,10 +2,12 @@
  * Wraps one piece of equipment, built either from server EquipClass data or as a preview from an
  * ID and level with serial -1. Its static data come from the EquipData row looked up in
  * SettingsModule, and most properties read through that row. Enhance queries find the
- * EquipEnhanceData row for the same tier and the next level. Promote queries match an
- * EquipStarUpData row on tier, quality, star, part and attribute. GetFightingPower combines the
- * row's base and strengthen values at the current level.
+ * EquipEnhanceData row for the same tier and the next level; a plan over several levels walks
+ * those rows one level at a time. Promote queries match an EquipStarUpData row on tier, quality,
+ * star, part and attribute. GetFightingPower combines the row's base and strengthen values at the
+ * current level, and GetFightingPowerAt does so for any level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using com.teldatia.game.protobuf;
@@ -122,13 +124,36 @@
     #endregion
 
     #region 強化
+    /// <summary>強化到指定等級的設定 (同品階)，沒有時為 null</summary>
+    private EquipEnhanceData GetEnhanceSetting(int iLv)
+    {
+        // FirstOrDefault returns the first matching row in table order, or null past the last
+        // configured level.
+        return Singleton<SettingsModule>.Ins.GetSettingsData<EquipEnhanceData>().FirstOrDefault(iRow => iRow.equipTier == Tier && iRow.enhnLV == iLv);
+    }
+
     /// <summary>強化到下一級的設定 (同品階、等級 +1)，沒有時為 null</summary>
     private EquipEnhanceData GetNextEnhanceSetting()
     {
-        int _nextLv = equipLV + 1;
-        // FirstOrDefault returns the first matching row in table order, or null past the last
-        // configured level.
-        return Singleton<SettingsModule>.Ins.GetSettingsData<EquipEnhanceData>().FirstOrDefault(iRow => iRow.equipTier == Tier && iRow.enhnLV == _nextLv);
+        return GetEnhanceSetting(equipLV + 1);
+    }
+
+    /// <summary>從目前等級強化到 iTargetLv 會經過的設定 (由低到高)</summary>
+    private List<EquipEnhanceData> GetEnhanceSteps(int iTargetLv)
+    {
+        List<EquipEnhanceData> _steps = new List<EquipEnhanceData>();
+        // _lv is the level before each step. The walk ends at the target, at the configured limit or
+        // at the first missing row, so it can hold fewer steps than were asked for.
+        for (int _lv = equipLV; _lv < iTargetLv && _lv < RPS_Const.LimitEquipLvByOtherSetting; _lv++)
+        {
+            EquipEnhanceData _row = GetEnhanceSetting(_lv + 1);
+            if (_row == null)
+            {
+                break;
+            }
+            _steps.Add(_row);
+        }
+        return _steps;
     }
 
     /// <summary>
@@ -143,32 +168,81 @@
             // last level.
             return new ImproveCost(0, int.MaxValue);
         }
+        int _coin;
+        int _dust;
+        GetEnhanceStepCost(_next, out _coin, out _dust);
+        return new ImproveCost(_coin, _dust);
+    }
+
+    /// <summary>
+    /// 從目前等級強化到 iTargetLv 的總花費。目標不高於目前等級時為 0，到不了目標時 Cost_Dust 為 int.MaxValue
+    /// </summary>
+    public ImproveCost GetEnhanceConsumeTo(int iTargetLv)
+    {
+        List<EquipEnhanceData> _steps = GetEnhanceSteps(iTargetLv);
+        if (equipLV + _steps.Count < iTargetLv)
+        {
+            // Same answer as GetEnhanceConsume at the last level, never a partial total.
+            return new ImproveCost(0, int.MaxValue);
+        }
+        // Summed as long and capped, so a large total cannot wrap to a negative cost.
+        long _coinSum = 0;
+        long _dustSum = 0;
+        foreach (EquipEnhanceData _row in _steps)
+        {
+            int _coin;
+            int _dust;
+            GetEnhanceStepCost(_row, out _coin, out _dust);
+            _coinSum += _coin;
+            _dustSum += _dust;
+        }
+        return new ImproveCost((int)System.Math.Min(_coinSum, int.MaxValue), (int)System.Math.Min(_dustSum, int.MaxValue));
+    }
+
+    /// <summary>一筆強化設定的金錢與粉塵花費 (依裝備顏色)</summary>
+    private void GetEnhanceStepCost(EquipEnhanceData iRow, out int oCoin, out int oDust)
+    {
         // Only the four colours listed get their own columns; every other quality uses the gold
         // columns.
         switch (RPSUtility.Convert.GeteQualityDataBy(eQuality))
         {
-            case eQualityTypeData.White: return new ImproveCost(_next.enhnCostCoinWhite, _next.enhnCostWhite);
-            case eQualityTypeData.Green: return new ImproveCost(_next.enhnCostCoinGreen, _next.enhnCostGreen);
-            case eQualityTypeData.Blue: return new ImproveCost(_next.enhnCostCoinBlue, _next.enhnCostBlue);
-            case eQualityTypeData.Purple: return new ImproveCost(_next.enhnCostCoinPurp, _next.enhnCostPurp);
-            default: return new ImproveCost(_next.enhnCostCoinGold, _next.enhnCostGold);
+            case eQualityTypeData.White: oCoin = iRow.enhnCostCoinWhite; oDust = iRow.enhnCostWhite; break;
+            case eQualityTypeData.Green: oCoin = iRow.enhnCostCoinGreen; oDust = iRow.enhnCostGreen; break;
+            case eQualityTypeData.Blue: oCoin = iRow.enhnCostCoinBlue; oDust = iRow.enhnCostBlue; break;
+            case eQualityTypeData.Purple: oCoin = iRow.enhnCostCoinPurp; oDust = iRow.enhnCostPurp; break;
+            default: oCoin = iRow.enhnCostCoinGold; oDust = iRow.enhnCostGold; break;
         }
     }
 
     /// <summary>強化一級後的裝備 (預覽)</summary>
     public Equip GetEq_ImproveOne()
     {
-        // At the maximum level the preview keeps the same level. Either way the result is a new
-        // unowned piece.
-        return IsMaxLv() ? new Equip(equipID, equipLV) : new Equip(equipID, equipLV + 1);
+        // At the maximum level the preview keeps the same level.
+        return GetEq_ImproveTo(equipLV + 1);
+    }
+
+    /// <summary>強化到指定等級後的裝備 (預覽)，超過可強化的最高等級時停在最高等級</summary>
+    public Equip GetEq_ImproveTo(int iTargetLv)
+    {
+        // A target at or below the current level gives no steps, so the preview never goes down.
+        // The result is always a new unowned piece.
+        return new Equip(equipID, equipLV + GetEnhanceSteps(iTargetLv).Count);
     }
 
     /// <summary>沒有下一級的強化設定，或已到達強化等級上限</summary>
     public bool IsMaxLv()
     {
-        // IsLvImporveToSettingLimit is true while below the limit. With a limit of 30, a piece at
-        // level 30 counts as max even if a level-31 row exists.
-        return GetNextEnhanceSetting() == null || !IsLvImporveToSettingLimit();
+        // The steps stop at the configured limit. With a limit of 30, a piece at level 30 counts as
+        // max even if a level-31 row exists.
+        return GetEnhanceSteps(equipLV + 1).Count == 0;
+    }
+
+    /// <summary>
+    /// 強化設定與等級上限允許的最高等級 (不考慮玩家等級)，已無法強化時為目前等級
+    /// </summary>
+    public int GetMaxEnhanceLv()
+    {
+        return equipLV + GetEnhanceSteps(int.MaxValue).Count;
     }
 
     /// <summary>強化等級還沒到達設定的上限 (OtherSettings Equip_MaxLevel)</summary>
@@ -183,13 +257,42 @@
         EquipEnhanceData _next = GetNextEnhanceSetting();
         // This is also false when no next row exists, so IsAchievePlayerLv is true at the last
         // level too.
-        return _next != null && Singleton<PlayerModule>.Ins.lv >= _next.playerLvRequire;
+        return _next != null && IsPlayerLvEnough(_next);
+    }
+
+    /// <summary>玩家等級達到這筆強化設定的需求</summary>
+    private bool IsPlayerLvEnough(EquipEnhanceData iRow)
+    {
+        return Singleton<PlayerModule>.Ins.lv >= iRow.playerLvRequire;
     }
 
     /// <summary>強化等級已到達玩家等級允許的上限</summary>
     public bool IsAchievePlayerLv()
     {
         return !IsPlayerLvEnoughImprove();
+    }
+
+    /// <summary>
+    /// 以指定的金錢與粉塵，從目前等級最多能強化到的等級 (玩家等級不足時也會停下)
+    /// </summary>
+    public int GetAffordableEnhanceLv(long iCoin, long iDust)
+    {
+        int _lv = equipLV;
+        foreach (EquipEnhanceData _row in GetEnhanceSteps(int.MaxValue))
+        {
+            int _coin;
+            int _dust;
+            GetEnhanceStepCost(_row, out _coin, out _dust);
+            // Levels are bought in order, so the first step that fails ends the plan.
+            if (!IsPlayerLvEnough(_row) || _coin > iCoin || _dust > iDust)
+            {
+                break;
+            }
+            iCoin -= _coin;
+            iDust -= _dust;
+            _lv++;
+        }
+        return _lv;
     }
     #endregion
 
@@ -222,10 +325,19 @@
     #endregion
 
     /// <summary>
-    /// 裝備戰力: every property value at this enhance level (as the battle totals add them),
-    /// scaled by the part and bonus coefficients (percent).
+    /// 目前強化等級的裝備戰力
     /// </summary>
     public float GetFightingPower()
+    {
+        return GetFightingPowerAt(equipLV);
+    }
+
+    /// <summary>
+    /// 指定強化等級的裝備戰力: every property value at iLv (as the battle totals add them),
+    /// scaled by the part and bonus coefficients (percent). iLv is not checked against the highest
+    /// level the piece can reach.
+    /// </summary>
+    public float GetFightingPowerAt(int iLv)
     {
         PropertyTypeData[] _types = EquipDataSetting.GetProperties();
         int[] _base = EquipDataSetting.GetBaseValues();
@@ -236,7 +348,7 @@
             // The arrays are indexed by the property count, so the base and strengthen arrays must
             // be at least that long. The per-level strengthen value is scaled by the level and
             // floored.
-            _sum += _base[i] + Mathf.FloorToInt(_streng[i] / BattleValueFormula.ValuePercent * equipLV);
+            _sum += _base[i] + Mathf.FloorToInt(_streng[i] / BattleValueFormula.ValuePercent * iLv);
         }
         // Each coefficient is divided by BattleValueFormula.f, the one for the part and the other
         // for the bonus.
